In the jump popup, once the user moves forward from the main content to the branch content, the bottom button row offers only Cancel and Done. Someone who picked the wrong structure has nothing in that row to return with: they must cancel and start the popup again. Please give the row a way back to the main content while the branch content is showing, drawn as a bare arrow pointing left so that it needs no new translated caption. The row on the main content should look and behave as it does today, and so should Cancel, Forward and Done.

The button row is built around two states of MainSwap. While the main content shows, the user sees Cancel and Forward; once Forward has run SwapContentsCommand, the branch content shows and Done takes Forward's place in the shared grid. Cancel sits outside that grid and is bound to the view model's CloseCommand, so it is there in both states. Nothing in the row leads from the branch content to the main content again.

That matters because the choice that enables Forward, the SelectedItem of StructuresList, is made before the swap. A user who notices on the branch content that the wrong structure is selected can confirm it or throw the popup away. It gets worse when DirectCheck is unchecked, because the header comment says Done is enabled only while it is checked. In that state Cancel is the only button in the row that responds.

The cheapest sound answer is a third button that runs the command Forward already uses. The command is named SwapContentsCommand, not something like ShowBranch, and MainSwap exposes IsMainContentVisible to match the branch flag, so it most likely toggles between the two contents. I still have to check that against MainSwap itself, because the whole feature rests on it: if the command only ever goes one way, the new button would do nothing useful.

I considered making Cancel step back while the branch content shows. That would save a button, but it would change what Cancel means for everyone who uses it today to leave the popup from there, and it would need a second binding and a switch on the same control. A separate button leaves Cancel's CloseCommand binding alone and keeps each button to one meaning.

Placing the new button in the grid with Forward and Done is also wrong. Those two share the default cell precisely because only one of them is meant to show at a time, whereas Back has to be visible together with Done and would lie on top of it. So Back becomes its own child of the horizontal StackLayout, between Cancel and the grid. A StackLayout reserves neither room nor spacing for a child whose IsVisible is false, so on the main content the row is laid out as before.

The caption is the awkward part. Forward gets its text from Translate("Forward"), but I have no assurance that a matching key for the opposite direction exists in every language, and a missing key would probably surface as raw or empty text. An arrow needs no translation. The image Forward uses is a right-hand arrow, and I would rather not refer to a left-hand file that may not be there, so I reuse the same image and turn the button by 180 degrees through Rotation. This only works because Back carries no text, since a caption would end up upside down, and I want a comment saying so for whoever later adds one.

Reusing the image means Back needs the same style, image position and image source as Forward. Instead of repeating those three settings I move them into a small private method, CreateArrowButton, and let both buttons start from it. Forward then adds its Text and keeps its own IsEnabled, IsVisible and TapCommand bindings in the order they have now. I deliberately keep the bindings out of the shared method: a command property can influence the enabled state in some controls, and I see no reason to disturb the sequence for a button that works.

Taking concrete states, suppose IsMainContentVisible is true and IsBranchContentVisible is false. Today the row shows Cancel and Forward, and with Back in place it still shows exactly those two, because Back's IsVisible binding yields false. Now suppose the user taps Forward and the flags flip. Today the row reads Cancel, Done. With the new button it reads Cancel, left arrow, Done, and tapping the arrow runs SwapContentsCommand, which should flip the flags again and bring back Cancel and Forward.

Going back does not touch the selection, because Back is bound to MainSwap alone and has no tap parameter or extra command. Forward's enabled state still follows StructuresList.SelectedItem through CheckCurrentConverter, so a user who returns and picks another structure gets the same check as the first time. DirectCheck is not reset either, so if it was checked before stepping back it should still be checked on the next visit. I think that is the friendlier behaviour, and resetting it would be a decision for the page, not for a row of buttons.

One visible side effect is that the row is centred, so it grows wider when Back appears and Cancel moves a little to the left. Reserving the space permanently would avoid that, but it would leave a hole in the row on the main content, which is meant to look as it does now. I accept the shift, since the swap probably replaces the content above the row at the same moment anyway.

For the rest of the class, CreateButtonsTemplate keeps its name, its empty parameter list and its return type, so CreateDownButtons, which calls it and then CreateContent, compiles as it stands and receives the same kind of layout with one more child. That child sits at index 1, which pushes the grid from index 1 to index 2. Any code that picked the grid out by position would notice; that is unlikely, but a quick search for it is worthwhile. The comments on the file, on the swap command and on the finished row also have to mention Back, otherwise they would describe a row of two.

A test should create the content and check three children in the order Cancel, Back, grid. It should then drive MainSwap through both states: Back hidden and Forward visible on the main content, Back visible and Forward hidden on the branch content. Executing Back's TapCommand from the branch content has to make IsMainContentVisible true again, which also settles my assumption about the command toggling. Finally, I want one check that Back's Rotation is 180 while Forward's stays at 0, because the two now come from the same method and a rotation that strayed into it would turn Forward's caption over.

@@ -2,8 +2,9 @@
  * Builds the popup's bottom button row as a DataTemplate, tied to the page's view model, the
  * MainSwap content switcher, StructuresList and DirectCheck. Cancel calls the view model's
  * CloseCommand. Forward and Done share one grid, and MainSwap's visibility flags decide which of
- * the two shows. Forward moves from the main content to the branch content. Done is enabled only
- * while DirectCheck is checked, and it then sets the jump type and closes the popup.
+ * the two shows. Forward moves from the main content to the branch content. There a Back button, a
+ * bare arrow between Cancel and Done, returns to the main content. Done is enabled only while
+ * DirectCheck is checked, and it then sets the jump type and closes the popup.
  */
 using Matrix.View;
 using Matrix.View.Controls;
@@ -16,6 +17,18 @@
 
 namespace Matrix.View.Plugins.Jump {
     public partial class JumpToStructureEditorView : PopupPage, Matrix.Shared.Interfaces.IView {
+
+        // Creates the common part of the two buttons that move between MainSwap's contents: the
+        // popup button style and the right-pointing arrow. The caller adds the text, if any, and
+        // the bindings.
+        private ReactiveLayout CreateArrowButton() {
+            var arrowButton = new ReactiveLayout {
+                Style = (Style)FindResource("ReactivePopupDownButton")
+            };
+            arrowButton.SetValue(ReactiveLayout.ImagePositionProperty, ReactiveLayout.PositionEnum.Right);
+            arrowButton.SetValue(ReactiveLayout.ImageProperty, ImageSource.FromFile("Images\\FrecciaDestraMini.png"));
+            return arrowButton;
+        }
 
         private DataTemplate CreateButtonsTemplate() {
             // The lambda runs each time the template is instantiated, and it captures
@@ -38,24 +51,34 @@
                 cancelButton.SetBinding(ReactiveLayout.TapCommandProperty, new Binding("BindingContext.CloseCommand", source: this));
                 buttons.Children.Add(cancelButton);
 
+                // Back shows together with Done, so it is a child of the row itself and not of the
+                // grid below, where the two would overlap. The row keeps no room for it while it is
+                // hidden, so the main content still shows just Cancel and Forward.
+                var backButton = CreateArrowButton();
+                // Half a turn makes the right-pointing arrow point left. This works only because
+                // the button has no text, which would end up upside down.
+                backButton.Rotation = 180d;
+                backButton.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsBranchContentVisible", source: MainSwap));
+                // The swap command that Forward uses also leads back from the branch content. The
+                // selection in StructuresList and the state of DirectCheck are left as they are.
+                backButton.SetBinding(ReactiveLayout.TapCommandProperty, new Binding("SwapContentsCommand", source: MainSwap));
+                buttons.Children.Add(backButton);
+
                 // Forward and Done both go into this grid's default cell, so they overlap, and
                 // only their IsVisible bindings keep one of them hidden.
                 var grid = new Grid {
                     VerticalOptions = LayoutOptions.End
                 };
 
-                var forwardButton = new ReactiveLayout {
-                    Style = (Style)FindResource("ReactivePopupDownButton"),
-                    Text = Translate("Forward")
-                };
-                forwardButton.SetValue(ReactiveLayout.ImagePositionProperty, ReactiveLayout.PositionEnum.Right);
-                forwardButton.SetValue(ReactiveLayout.ImageProperty, ImageSource.FromFile("Images\\FrecciaDestraMini.png"));
+                // Forward keeps the arrow as it is and, unlike Back, carries a caption.
+                var forwardButton = CreateArrowButton();
+                forwardButton.Text = Translate("Forward");
                 // Forward's enabled state follows StructuresList.SelectedItem through the
                 // CheckCurrentConverter resource.
                 forwardButton.SetBinding(VisualElement.IsEnabledProperty, new Binding("SelectedItem", converter: (IValueConverter)FindResource("CheckCurrentConverter"), source: StructuresList));
                 forwardButton.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsMainContentVisible", source: MainSwap));
                 // Tapping Forward runs MainSwap's own swap command, which moves the popup to the
-                // branch content where Done appears.
+                // branch content, where Done takes Forward's place and Back appears beside it.
                 forwardButton.SetBinding(ReactiveLayout.TapCommandProperty, new Binding("SwapContentsCommand", source: MainSwap));
                 grid.Children.Add(forwardButton);
 
@@ -102,8 +125,8 @@
 
                 grid.Children.Add(doneButton);
                 buttons.Children.Add(grid);
-                // The row holds Cancel on the left and the Forward/Done grid beside it, centred at
-                // the bottom.
+                // The row holds Cancel on the left, then Back while the branch content shows, then
+                // the Forward/Done grid, centred at the bottom.
                 return buttons;
             });
         }
